The head AI of the fourth boss repeats the same few steps all through the class. The sight ray from the cano and the "did it hit a ship / a planet" checks are written out in Tempo, RaioVisao and Update. Every turn and forward step spells out its scaling by delayExec. Desviar keeps two mirrored copies of its quadrant logic. The shot-pool scan still carries a reset that can never run.

I want this collapsed so each rule lives in one place, with identical behaviour. Otherwise the next tuning of the turn or activation rules risks being applied in one copy and missed in another.

The class does a small number of things over and over. It casts a ray from cano along cano.right with length 100 and stores it in hit. It asks whether hit.collider is non-null and then compares hit.collider.gameObject.tag against "Aeronave" or "Planeta". It turns the transform about z by some rate times delayExec. It moves along local x by velocidade times delayExec. Each of these is written out inline wherever it is needed, so the same expression appears two to eight times.

The raycast appears once in Tempo, while the head is still spinning and looking for something to wake up on, and once in RaioVisao, while it is active. Both assign the field hit. That matters because Update later reads hit again, in the branch where the head has a planet as target and is within distance 2 of it. That branch fires only if the stored hit is a planet. Any shared helper therefore has to keep writing to the field, not to a local.

The tag tests follow the same pattern in all three places: a null check on the collider, then a string comparison on the tag. Tempo nests them into an if/else ladder whose two branches both set ativo to true, plus a separate else for the case where the ray hit nothing. RaioVisao nests them three deep and ends with three separate "else Desviar ()" arms. Those arms all mean one thing: anything that is not a ship, and not a planet while no ship is known, makes the head turn away.

I plan to introduce two small private helpers. One casts the ray into hit and returns the tag it struck. The other returns the tag of whatever hit currently holds, or null when the collider is null. A null return stands for "nothing hit" in a way every caller can compare against directly. A GameObject's tag is never null, since untagged objects report "Untagged", so null cannot be confused with a real hit. I keep the string equality on gameObject.tag rather than switching to CompareTag. The comparison stays exactly what it is today, and it cannot change what happens when a tag is unknown.

With that helper, Tempo's activation rule becomes one condition. The head activates if the tag is "Aeronave" or "Planeta", or if nothing was hit and tempoAtivar is at least 2. The existing comment about the 2 s fallback stays true and I keep it. For example, take a ray that strikes an untagged wall while tempoAtivar is 3. Today the collider is non-null, neither tag matches, and the else holding the fallback is never reached, so ativo stays false. Under the new condition the tag is "Untagged", which is neither of the two tags and not null, so ativo also stays false. Now take a ray that misses entirely with tempoAtivar 2.5. Both versions set ativo to true.

RaioVisao flattens to three arms. "Aeronave" takes the ship-target block unchanged. "Planeta" with no naveObj takes the planet block that calls PlanetaAlvo. Everything else calls Desviar. That covers the old cases exactly: a planet with a known ship, any other tag, and no hit all went to Desviar before. The ship and planet blocks still read hit.collider.gameObject, which is safe because the tag check implies a collider.

The turn code is the largest duplication. Desviar splits on whether the ship is above, with a y comparison using >, and inside each half on whether delayGiro is under 5, and then on whether the ship is to the right, with an x comparison using >. Written out, the sign of the turn is positive for upper-right and for lower-left, and negative for upper-left and lower-right. That is simply "above equals right". When delayGiro is 5 or more, both halves do the same thing and turn by veloRot / 2. So the whole block reduces to two cases. Under 5 s, the head turns by plus or minus veloRot with the sign set by whether the two booleans agree. Otherwise it turns by veloRot / 2.

I keep the strict > comparisons. A ship exactly level with the head still counts as lower, and one exactly above it still counts as left, as today. I extend the comment to state which quadrants give the positive direction, so the rule is readable without reconstructing it. As an example, take the head at the origin, delayExec 0.02, veloRot 200 and delayGiro 1. A ship at (3, 4) turns it by +4 degrees in both versions. A ship at (-3, -4) gives superior false and direita false; they agree, so the new code turns +4, and the old "inferior, esquerda" branch also uses +veloRot. A ship at (3, -4) turns it by -4 in both.

Every turn then goes through a helper that rotates by its argument times delayExec. Every forward step goes through one that translates by velocidade times delayExec. These are the exact products the inline code computes: veloRot /2* delayExec parses as (veloRot / 2) * delayExec, and -veloRot * delayExec is (-veloRot) * delayExec. So the floating-point results do not move. The spin of 500 in Tempo and the fallback turn when no ship is known also use the helper.

In Update, the movement branch has an else that wraps an if/else, which wraps two nested ifs. It becomes a flat chain. The head advances when it has no planet target. It advances and resets velocidade to 0.2 when the remembered distPlaneta exceeds 2. Otherwise it fires if the stored hit is a planet. Order is preserved: the translate still uses the old velocidade before the reset, as it does now. The comment about distPlaneta being refreshed only by PlanetaAlvo stays with that branch.

In Atirar, the two nested ifs guarding the activation of ultimoInativo merge into one &&, which behaves identically because && short-circuits. The scan over listaTiros contains "if (i == (listaTiros.Length)) i = 0;" inside a loop whose condition is i < listaTiros.Length, so that reset can never fire. A foreach over the array that assigns every inactive shot does the same thing. It leaves ultimoInativo on the highest-index inactive one, or unchanged if all are active, so the comment above it remains accurate.

I considered a different approach: folding the tag logic into an enum or a switch on the tag, or making the helpers public virtual like the rest of the class. An enum adds a type for two tags and a "nothing" state that null already expresses. Public virtual helpers would widen the surface of a class that other code probably subclasses or inspects only through its existing methods. Plain private methods keep every existing public member and signature intact: Atirar, Tempo, RaioVisao, Desviar, PlanetaAlvo, Main and all fields. Callers that construct the component and read listaTiros are unaffected. The pool is still filled in Start and still fired from Atirar.

The test that places this head in a scene and waits up to 15 s for any entry of listaTiros to become active should behave exactly as before. Activation, targeting and firing follow the same rules. A sharper test would pin the quadrant rule. It would place a ship in each of the four quadrants with delayGiro under 5, call Desviar, and check the sign of the z rotation. It would check that at delayGiro 5 or more the rotation is always positive, at half the rate. Another would confirm that a ray striking an object with an unrelated tag never activates the head, even after tempoAtivar passes 2, while a ray that hits nothing does.

@@ -69,21 +69,15 @@
 			Tempo ();
 
 			if (ativo == true) {
+				// distPlaneta is refreshed only by PlanetaAlvo, so this uses the distance from
+				// the last tick that saw the planet with no ship known.
 				if (alvoPlaneta == false)
-					transform.Translate (velocidade * delayExec, 0, 0);
-				else {
-					// distPlaneta is refreshed only by PlanetaAlvo, so this uses the distance from
-					// the last tick that saw the planet with no ship known.
-					if (distPlaneta > 2) {
-						transform.Translate (velocidade * delayExec, 0, 0);
-						velocidade = 0.2f;
-					} else {
-						if (hit.collider != null) {
-							if (hit.collider.gameObject.tag == "Planeta")
-								Atirar ();
-						}
-					}
-				}
+					Avancar ();
+				else if (distPlaneta > 2) {
+					Avancar ();
+					velocidade = 0.2f;
+				} else if (TagAtingida () == "Planeta")
+					Atirar ();
 
 				cano = canoObj.transform;
 				RaioVisao ();
@@ -111,12 +105,11 @@
 		// so the first call only picks a shot; firing also restarts the turn timer.
 		if (delay >= 0.5f) {
 
-			if (ultimoInativo != null)
-				if (ultimoInativo.activeSelf == false) {
-					ultimoInativo.transform.position = cano.transform.position;
-					ultimoInativo.transform.rotation = cano.transform.rotation;
-					ultimoInativo.SetActive (true);
-				}
+			if (ultimoInativo != null && ultimoInativo.activeSelf == false) {
+				ultimoInativo.transform.position = cano.transform.position;
+				ultimoInativo.transform.rotation = cano.transform.rotation;
+				ultimoInativo.SetActive (true);
+			}
 
 			delay = 0f;
 			delayGiro = 0f;
@@ -124,13 +117,9 @@
 
 		// Leaves ultimoInativo on the highest-index inactive shot, or unchanged if every shot is
 		// active.
-		for (int i = 0; i < (listaTiros.Length); i++) {
-			if (listaTiros [i].activeSelf == false) {
-				ultimoInativo = listaTiros [i];
-				if (i == (listaTiros.Length))
-					i = 0;
-			}
-		}
+		foreach (GameObject t in listaTiros)
+			if (t.activeSelf == false)
+				ultimoInativo = t;
 	}
 	public virtual void Tempo(){
 		//Verificar a visão para ativação
@@ -141,43 +130,32 @@
 
 		if (ativo == false) {						
 			
-			transform.Rotate (0, 0, 500 * delayExec);
-
-			hit = Physics2D.Raycast (cano.position, cano.right, 100);
-
-			if(hit.collider != null){
-				if(hit.collider.gameObject.tag == "Aeronave" ) { ativo = true; } else 
-				if (hit.collider.gameObject.tag == "Planeta" ) { ativo = true; } 
-			}
-			else{
-				// The 2 s fallback applies only when the ray hits nothing; a hit on an object with
-				// another tag keeps it spinning.
-				if (tempoAtivar >= 2f )
-				{	ativo = true;  }
-			}
+			Girar (500);
+
+			string tagVista = Olhar ();
+
+			// The 2 s fallback applies only when the ray hits nothing; a hit on an object with
+			// another tag keeps it spinning.
+			if (tagVista == "Aeronave" || tagVista == "Planeta" || (tagVista == null && tempoAtivar >= 2f))
+				ativo = true;
 		}
 	}
 	public virtual void RaioVisao(){
-		hit = Physics2D.Raycast(cano.position, cano.right, 100);
-
-		if(hit.collider != null){
-			if(hit.collider.gameObject.tag == "Aeronave" )
-			{
-				alvo = hit.collider.gameObject;
-				naveObj = hit.collider.gameObject;
-				veloRot = 200;
-				velocidade = 0.2f;
-				Atirar();
-				alvoPlaneta = false;
-			}else if(hit.collider.gameObject.tag == "Planeta") {
-				if(!naveObj){
-					alvo = hit.collider.gameObject;
-					veloRot = 200;
-					PlanetaAlvo ();
-				}else
-					Desviar ();
-			}else Desviar ();
-		}else Desviar ();
+		string tagVista = Olhar ();
+
+		if (tagVista == "Aeronave") {
+			alvo = hit.collider.gameObject;
+			naveObj = hit.collider.gameObject;
+			veloRot = 200;
+			velocidade = 0.2f;
+			Atirar();
+			alvoPlaneta = false;
+		} else if (tagVista == "Planeta" && !naveObj) {
+			alvo = hit.collider.gameObject;
+			veloRot = 200;
+			PlanetaAlvo ();
+		} else
+			Desviar ();
 	}
 
 	public virtual void Desviar(){		
@@ -185,27 +163,16 @@
 		//giro variado
 		if (naveObj != null) {
 			// For the first 5 s after a shot, the turn direction comes from which quadrant the
-			// ship is in relative to this object; after that it turns counter-clockwise at half
-			// rate.
-			if (naveObj.transform.position.y  > transform.position.y){ //superior
-				if (delayGiro < 5) {						
-					if (naveObj.transform.position.x > transform.position.x) { //direita
-						transform.Rotate (0, 0, veloRot * delayExec);
-					} else { //esquerda
-						transform.Rotate (0, 0, -veloRot * delayExec);
-					}
-				}else{transform.Rotate (0, 0, veloRot /2* delayExec);	}
-			} else {												//inferior
-				if (delayGiro < 5) {						
-					if (naveObj.transform.position.x > transform.position.x) { //direita
-						transform.Rotate (0, 0, -veloRot * delayExec);
-					} else { //esquerda
-						transform.Rotate (0, 0, veloRot * delayExec);
-					}
-				}else{transform.Rotate (0, 0, veloRot /2* delayExec);	}
-			}
+			// ship is in relative to this object: positive when it is upper-right or lower-left,
+			// negative otherwise. After that it turns counter-clockwise at half rate.
+			if (delayGiro < 5) {
+				bool superior = naveObj.transform.position.y > transform.position.y;
+				bool direita = naveObj.transform.position.x > transform.position.x;
+				Girar (superior == direita ? veloRot : -veloRot);
+			} else
+				Girar (veloRot / 2);
 		} else {
-			transform.Rotate (0, 0, veloRot * delayExec);
+			Girar (veloRot);
 		}		
 		//aumentar giro
 		if (alvo) {
@@ -231,5 +198,28 @@
 		distPlaneta = Vector2.Distance(posiInim,posiPlanet);	
 	}
 
+	// Turns about z by velo degrees per second over the elapsed delayExec.
+	void Girar(float velo){
+		transform.Rotate (0, 0, velo * delayExec);
+	}
+
+	// Moves along the local x axis at velocidade over the elapsed delayExec.
+	void Avancar(){
+		transform.Translate (velocidade * delayExec, 0, 0);
+	}
+
+	// Casts the sight ray from cano, keeps it in hit and returns the tag it struck.
+	string Olhar(){
+		hit = Physics2D.Raycast (cano.position, cano.right, 100);
+		return TagAtingida ();
+	}
+
+	// Tag of the object held in hit, or null when the last ray struck nothing.
+	string TagAtingida(){
+		if (hit.collider == null)
+			return null;
+		return hit.collider.gameObject.tag;
+	}
+
 	public virtual void Main(){}
 }
